When a call report fails to save, the call still carries the status that the attempt gave it. A planned call whose submit fails stays marked as submitted in memory, so pressing Submit again shows success and leaves the page without saving anything.

A save that fails should leave the call, or the parent call when a child call is being saved, with the status it had before the attempt. After a failed save from the report itself, the command should also return to Save, as it already does when validation fails. Successful saves must behave as they do today.

Save writes the target status onto the call before anything is stored. It first keeps the earlier value in curStatus, then sets the new one according to CommandName. When validation fails it puts curStatus back and resets the command to Save. When validation passes but the save itself returns false, nothing comparable happens: the success block is skipped, the method ends, and the call keeps the new status in memory.

That leftover matters because of the check at the top of the Submit branch. If the call's status is already submitted__v, Submit skips validation and saving, opens the success pill and navigates away. The check is sensible for a call that really was submitted, but it trusts the in-memory status completely. A failed submit leaves exactly the value it looks for, so the user's natural reaction, pressing Submit again, loses the work while looking like success.

Take a call with status planned__v and CommandName Submit, where the save returns false. Under the present lines the status goes from planned__v to submitted__v and stays there, and the second Submit takes the early exit. With the new lines the status returns to planned__v and the command to Save. When the user presses Submit again, the comparison with submitted__v fails and the call goes through validation and saving as it did the first time.

The fix in Save is to treat a failed save like failed validation, since both mean the attempt did not take effect. The two statements in the validation branch move into a small private method that both failure paths call with curStatus. Resetting the command is part of that: if it stayed on Submit, a later plain Save() could submit the call without the user asking again. The samples code does call Save() on its own, so I don't want a stale Submit left behind there.

Restoring only in Save isn't enough, because DoSave has direct callers. The signature page calls DoSave(false) and the call objectives code calls DoSave(true) on a child call. DoSave sets the status from CommandName itself, so those routes have the same leftover with no curStatus to fall back on. I therefore read the incoming status at the point where DoSave is about to overwrite it and write it back in its failure branch. When DoSave is reached through Save, that incoming value is already the new status, so both restores are needed: DoSave returns the call to what it received, and Save returns it to what the user started with.

One alternative is to have the Submit check look at something other than the status, or drop it. That would change what happens for calls that genuinely are submitted, and would still leave a wrong status on the call after every other kind of failure. Another is to assign the status only once the save has succeeded, but the status has to be on the record when the record is stored, so it must be set first and taken back on failure.

In DoSave I leave CommandName alone. The failure entry in the action log is built from it immediately afterwards, so resetting it there would record a failed Submit as a failed Save. Direct callers also set up their own command, and changing it under them would be a surprise. In Save the reset happens after DoSave has returned, so the log text is unaffected.

SaveFromChildCall has the same weakness on the parent. It sets the parent to saved__v whatever the command, and on failure it logs and returns false. A parent at planned__v therefore comes out of a failed child save reading saved__v, and its comment claiming the VM is unchanged isn't accurate. With the new lines that parent goes back to planned__v before the failure is logged. The success path returns earlier and never reaches the restore, so it can't disturb the re-queried call. I correct the comment and add the failure behaviour to the summary.

A few edges are worth stating. A new call with a null status gets null back, which the existing validation path already does. A call at submitted__v that is saved with the Save command and fails returns to submitted__v instead of dropping to saved__v. An exception thrown during the save still propagates without a restore; I only handle the reported failure. Attendee calls are probably given their status again on each save, but that has to be checked in the entity code.

Tests should make the data service report failure and pin four things: Submit on a planned call leaves planned__v and the Save command; a second Submit actually attempts another save; a direct DoSave restores the status but keeps CommandName; and a failed child save restores the parent's status. A successful submit should still end at submitted__v.

@@ -204,13 +204,15 @@
                 this._call.RemoteMeetingType = RemoteMeetingType.Engage;
             }
 
-            // The status from before this save is kept so it can be restored on validation
-            // failure, and so territory defaulting is limited to calls that were new or planned.
+            // The status from before this save is kept so it can be restored when validation or
+            // the save itself fails, and so territory defaulting is limited to calls that were
+            // new or planned.
             string curStatus = _call.call2_status__v;
             if(this.CommandName == KnownCommand.Submit)
             {
                 // Submitting a call that is already submitted skips validation and saving and only
-                // navigates away.
+                // navigates away. A failed save must therefore never leave submitted__v behind on
+                // a call that was not submitted before.
                 if ("submitted__v" == _call?.call2_status__v)
                 {
                     OpenSuccessPill(this.CommandName);
@@ -235,11 +237,7 @@
             // Perform validation
             if (validate && !Validate(false, true))
             {
-                // On failure the status is put back and the command becomes Save, so the next
-                // attempt saves instead of submitting.
-                _call.call2_status__v = curStatus;
-                // Reset back to save in case we are resaving
-                this.CommandName = KnownCommand.Save;
+                ResetAfterFailedSave(curStatus);
                 return;
             }
 
@@ -296,6 +294,24 @@
                 callReportService.ClearMediaPageFromAccountsFlag();
 
             }
+            else
+            {
+                // The user stays on the page and may try again. With the new status left in place,
+                // a second Submit would take the already-submitted exit above without saving.
+                ResetAfterFailedSave(curStatus);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the status the call had before a save attempt that failed validation or did
+        /// not succeed, and makes the command Save, so the next attempt saves instead of
+        /// submitting unless the user submits again.
+        /// </summary>
+        private void ResetAfterFailedSave(string previousStatus)
+        {
+            _call.call2_status__v = previousStatus;
+            // Reset back to save in case we are resaving
+            this.CommandName = KnownCommand.Save;
         }
 
         void OpenSuccessPill(KnownCommand commandName)
@@ -328,6 +344,10 @@
             // Mass detail mode records its detail calls and skips the rest of the save.
             if (IsMassDetailMode)
                 return RecordDetailCalls();
+
+            // The incoming status is kept so a failed save can put it back. Callers that reach
+            // DoSave without going through Save have no earlier value of their own to restore.
+            string previousStatus = _call.call2_status__v;
 
             // The status is set again from CommandName because DoSave can be reached from Save or
             // from an override path, and it must match the command either way.
@@ -538,6 +558,10 @@
             }
             else
             {
+                // The save did not succeed, so the status set above is taken back. CommandName is
+                // left alone because the log entry below still names it.
+                _call.call2_status__v = previousStatus;
+
                 Service.ActivityLog.updateActionLog(
                     this.CommandName.ToString(),
                     "call2__v",
@@ -618,10 +642,13 @@
         /// <summary>
         /// Saves the parent call as saved__v, whatever the command, together with the child's call
         /// merged into the matching attendee. After a successful save, the parent is re-queried
-        /// from the data service.
+        /// from the data service. After a failed save, the parent gets back the status it had
+        /// before.
         /// </summary>
         internal bool SaveFromChildCall(Call.VMCallEntity childEntity)
         {
+            // Kept so a failed save does not leave a planned parent looking saved.
+            string previousStatus = _call.call2_status__v;
             _call.call2_status__v = "saved__v";
 
             // save followups
@@ -725,10 +752,12 @@
                 // Set VM State
                 VMState = eObjectState.Refresh;
 
-                // Only the success path re-queries the call and sets Refresh; a failed save logs
-                // the failure and returns false with the VM unchanged.
+                // Only the success path re-queries the call and sets Refresh; a failed save puts
+                // the earlier status back, logs the failure and returns false.
                 return ret;
             }
+
+            _call.call2_status__v = previousStatus;
 
             Service.ActivityLog.updateActionLog(
                 this.CommandName.ToString(),
